Several server and session messages reach the client only as bare marker components: the daily bonus, the logout request and response, avatar setting, the buy-resources prompt and the translations update request. The entity says such a message happened but holds nothing from it, so any system that reacts has to fetch the data some other way or do without it. Their siblings (profile update, shop configuration, translations response) already carry the whole message. These six should carry their message the same way. Code that raises them will then have to supply the message instead of setting a flag.

This file declares the Entitas components that the client uses to turn incoming and outgoing network messages into entity state. Every component has the PersistentAttribute. They come in two shapes. Some are empty classes that only mark an entity. Others hold one public field named message, typed as the matching message class from the MahjongTaleLogic gamestate namespaces. The summary comment at the top describes exactly this split. A system that sees an entity with, say, ProfileUpdateMessageComponent can read the whole ProfileUpdateMessage from it. A system that sees DailyBonusMessageComponent learns only that a daily bonus message arrived.

The split does not follow any rule about which messages have content. It looks like the payload was only carried where someone needed it at the time. The pairs make this clear. TranslationsUpdateResponseComponent carries a TranslationsUpdateResponse, but TranslationsUpdateRequestComponent is empty. LogoutRequestMessageComponent and LogoutResponseMessageComponent are both empty. So a logout that the server answers with a reason, or a request that has to say which translations it wants, cannot travel through the entity. DailyBonusMessageComponent, SettingAvatarMessageComponent and ShowBuyResourcesMessageComponent have the same problem: their names say a message with content exists, but the entity drops it.

These six belong to the session, content and shop side. Their neighbours in that area already carry payloads, for example ClientRedirectRequiredMessage, SynchronizeServerTimeMessage, ShopConfigurationMessage and ConfirmCollectionItemUnlockedMessage. The pattern in the file is that the message class has the component's name without the Component suffix. The responses to translations break this slightly: the type is TranslationsUpdateResponse, without "Message", and the component name matches it. So the payload types I expect are DailyBonusMessage, LogoutRequestMessage, LogoutResponseMessage, SettingAvatarMessage, ShowBuyResourcesMessage and TranslationsUpdateRequest. The file already imports the Connection, Content and Shop message namespaces, and these types probably live in one of them alongside their paired or neighbouring messages. Because all three namespaces are imported, the exact one does not matter here. No new using directive is needed. I still have to confirm at build time that each type exists under that name.

I am leaving the game-flow and board messages as markers for now. That means BombAccept, HintAccept, NewBoard, ReshuffleData, ReverseMove, TornadoEffect, the game join trio and the rest. Their message classes most likely sit in a gamestate namespace that this file does not import. Carrying them means deciding where those types come from and how the board systems want to use them. That is a separate piece of work. Leaving them untouched also keeps the board systems compiling unchanged.

Another possible approach is to put a generic base class, something like a message component over T, under all the payload components and have each derive from it. That would shorten the file. However, the Entitas code generator and the persistence layer probably inspect each component's own public fields. The existing payload components declare the field directly. A generic base would change how every existing component is described, including the ones the persistent id list refers to. It is safer to follow the existing shape exactly: one public field named message on each class. A seventh payload component then looks just like the ones already there.

The field name has to stay message. The generated accessors and any persistence code that reads components reflectively probably expect the same member name on every payload component. A different name on the new ones would make them the odd ones out for no benefit. The class names also stay exactly as they are. The persistent id table lists components by typeof, for example GachaRewardMessageComponent and SetCollectionsPricesMessageComponent. Renaming any component would break that table. Keeping every name also keeps whatever ids the table assigns to these six.

Callers will notice one change. For a fieldless component, Entitas probably generates a boolean flag, something like isDailyBonusMessage. For a component with a field, it generates Add, Replace and Remove methods and a property that returns the component. After the components are regenerated, code that raised these six by setting the flag must instead add the component with the received message. Code that only checks for presence must switch from the flag to the has-check. That is exactly what the task is for, but the places that raise these components need updating together with the regenerated code. Otherwise the build breaks.

Here is a concrete example. Today, when the client handles a daily bonus, the entity ends up with DailyBonusMessageComponent and nothing else. Asking that entity what the bonus was gets no answer. Once the component holds a DailyBonusMessage, the handler adds the component with the received instance. A system reading entity.dailyBonusMessage.message (probably the generated accessor name) gets back that same object. For logout, the entity currently carries only LogoutResponseMessageComponent as a mark. Afterwards it holds the LogoutResponseMessage, so a system showing why the session ended can read it from there.

Persistence needs some thought. All six components have the PersistentAttribute, so whatever saves persistent components will now meet a message object on them where before there was no state at all. That state is new, not a changed shape of existing state, so nothing already saved becomes unreadable. The persistent id list identifies components by type, and those types keep their names. It still has to be checked that the six message types can be persisted the way the existing payload types such as GachaRewardMessage already are. If one of them cannot, that is a fault in that message type, not something to work around here.

The summary comment at the top has to change, because it describes a split that is now drawn differently. It still says that message-carrying components hand the whole message to the reader. It must now also say that the session, content and shop messages, requests and responses alike, are carried this way. The remaining fieldless components only mark an entity, for game-flow and board messages whose payload the entity does not keep yet. Leaving the old wording would not be false as such, but it would hide the rule that the file now follows.

There are a few edge cases. A request component such as LogoutRequestMessageComponent or TranslationsUpdateRequestComponent probably marks something the client is about to send, not something it received. The field holds the outgoing request just as it would hold an incoming response. A null message is possible if a caller adds the component without one. That is no different from the existing payload components, which make no check either, so I am not adding one here. Presence still means the message happened, exactly as before.

A test should add each of the six components to an entity with a message instance and read the same reference back through the generated accessor. It should also confirm that replacing the component swaps the message. A second check should confirm that the persistent components still resolve to the same types, so that GachaRewardMessageComponent and SetCollectionsPricesMessageComponent keep working as before.

@@ -6,8 +6,10 @@
 namespace Mahjong.Client {
 
 	/// <summary>
-	/// Fieldless components here only mark an entity; those with a message field carry the message
-	/// object itself, so a system reading the entity gets the whole message from it.
+	/// Components with a message field carry the message object itself, so a system reading the
+	/// entity gets the whole message from it. Session, content and shop messages, requests and
+	/// responses alike, are carried this way. The remaining fieldless components only mark an
+	/// entity; they belong to game-flow and board messages whose payload is not kept on the entity yet.
 	/// </summary>
 	[PersistentAttribute]
 	public class BoardEffectInfoMessageComponent : IComponent { }
@@ -41,7 +43,9 @@
 	}
 
 	[PersistentAttribute]
-	public class DailyBonusMessageComponent : IComponent { }
+	public class DailyBonusMessageComponent : IComponent {
+		public DailyBonusMessage message;
+	}
 
 	[PersistentAttribute]
 	public class GachaRewardMessageComponent : IComponent {
@@ -69,10 +73,14 @@
 	}
 
 	[PersistentAttribute]
-	public class LogoutRequestMessageComponent : IComponent { }
+	public class LogoutRequestMessageComponent : IComponent {
+		public LogoutRequestMessage message;
+	}
 
 	[PersistentAttribute]
-	public class LogoutResponseMessageComponent : IComponent { }
+	public class LogoutResponseMessageComponent : IComponent {
+		public LogoutResponseMessage message;
+	}
 
 	[PersistentAttribute]
 	public class NewBoardMessageComponent : IComponent { }
@@ -97,7 +105,9 @@
 	}
 
 	[PersistentAttribute]
-	public class SettingAvatarMessageComponent : IComponent { }
+	public class SettingAvatarMessageComponent : IComponent {
+		public SettingAvatarMessage message;
+	}
 
 	[PersistentAttribute]
 	public class ShopConfigurationMessageComponent : IComponent {
@@ -105,7 +115,9 @@
 	}
 
 	[PersistentAttribute]
-	public class ShowBuyResourcesMessageComponent : IComponent { }
+	public class ShowBuyResourcesMessageComponent : IComponent {
+		public ShowBuyResourcesMessage message;
+	}
 
 	[PersistentAttribute]
 	public class StartGameMessageComponent : IComponent { }
@@ -119,7 +131,9 @@
 	public class TornadoEffectMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class TranslationsUpdateRequestComponent : IComponent { }
+	public class TranslationsUpdateRequestComponent : IComponent {
+		public TranslationsUpdateRequest message;
+	}
 
 	[PersistentAttribute]
 	public class TranslationsUpdateResponseComponent : IComponent {
